Capture recovery is slow to react to news. Once its retry loop has backed off, a fresh recovery request changes nothing until the current wait runs out, which can take 30 seconds with the default settings. The request's own callbacks are never used either, so if the older ones are outdated, recovery ends and the new request is lost. A request made during a retry wait should bring the next attempt forward, without hammering the device, and restart the backoff. Recovery should continue with the newest request that still applies. A success should also restart the backoff.

The recovery runner lets one loop own the device. `Request` starts the loop if `current` is null; otherwise it sets `pending` and returns the task that is already running. That coalescing is right, because two loops reopening the same device would fight each other. What is wrong is how little a later request achieves: a single boolean is all that survives of it.

The first consequence is latency. After each attempt the loop sits in `Task.Delay(retryDelay, token)`, and only cancellation can end that delay early. `retryDelay` doubles up to `maximumRetryInterval`, so with the defaults the waits are 1, 2, 4, 8, 16 and then 30 seconds. A request that lands early in a 30 second wait probably means that something about the device has just changed, which is the best moment to try. Today it has no effect on the timing at all.

The second consequence is worse. The loop keeps the delegates of the request that started it. If their `isCurrent` turns false, the `while` condition fails and the loop ends, whatever `pending` says. A newer request with a valid `isCurrent` has by then received the same task back and believes recovery is under way, yet its `attempt` never runs. There is also a small window between `isCurrent` returning false and the `finally` block clearing `current`, in which a request is accepted by a loop that is already leaving.

So the loop needs the requests themselves rather than a flag. I keep them in a stack, `arrivals`, and a small private record holds the three delegates and the earliest time the caller wants an attempt. A non-empty stack takes over the old meaning of `pending`: a success with something in it still leads to another attempt, and a success with nothing in it still ends the loop.

A single slot for the latest request would be simpler, but it has a trap. A late callback from a finished session could overwrite a good request, and the loop would then stop on an outdated `isCurrent`. With the stack, the loop takes everything that has arrived, walks it newest first and adopts the first request whose `IsCurrent` holds. If none holds, it stays with the request it already has. These checks run outside the lock, since I do not want foreign delegates running under `syncRoot`.

When the adopted request is itself outdated, the loop looks at the stack once more under the lock. If it is empty, `current` is cleared in that same critical section, so a request arriving afterwards starts a fresh loop. If something did arrive, the loop goes round again. That closes the window described above, because a request is now either in the stack before ownership is given up or finds no owner.

For the wait I considered cancelling the delay through a second token source and recreating it for every wait. A `SemaphoreSlim` is less work: `WaitAsync` takes a timeout and a token, and a release that comes before the wait begins is not lost. Each loop gets its own semaphore. A stopped loop may still be unwinding while its successor runs, and with a shared one it might consume a signal meant for the successor.

Waking must not become hammering. If a failing device triggers a request during every wait, an immediate attempt each time would spin. The wait therefore never ends sooner than `retryInterval` after it began, which is just after the attempt finished. It also honours the new request's `delay`, counted from when that request was made, but never runs past the time already planned, so a request can only shorten a wait. I leave the initial delay of a new loop alone, because it is the caller's explicit choice and probably gives the device time to settle.

Requests that arrive while an attempt is running need a decision of their own. If the attempt fails, they may well be echoes of that very failure, and letting them shorten the wait would cancel the backoff for good. So the loop notes how many are in the stack when the attempt ends, and only arrivals beyond that number shorten the wait. The earlier ones are still adopted at the next attempt. The price is that a genuine device change in the middle of a failing attempt waits out the normal backoff, as it does now.

The backoff itself should restart at `retryInterval` when a request arrives during a wait, because the new situation deserves the same schedule as one that starts a loop. Otherwise a single early attempt that fails would be followed by another 30 seconds of nothing. A success that is followed by another attempt also restarts it, since the earlier failures say little once the device has opened. Had the same request arrived a moment after the success, it would have started a new loop with a fresh schedule anyway.

Take the defaults and six failed attempts, so the loop enters a 30 second wait. A request with no delay arrives 3 seconds in. Today the next attempt comes at 30 seconds and runs the original delegate. With the change the floor of 1 second has passed, so the attempt follows at once, at about 3 seconds, using the new delegate if it is still current; if that fails, the next wait is 1 second. If the request comes at 0.4 seconds, the attempt happens at 1 second. If it comes at 3 seconds with a 2 second delay, the attempt happens at about 5 seconds.

As a second example, suppose the first request's `isCurrent` turns false during a wait, and a second request with a valid one arrives in the same wait. Today the loop wakes, sees false and finishes, and the second `attempt` is called zero times. With the change the second request is found in the stack and its `attempt` runs. If the order is reversed and the late arrival is the outdated one, it is passed over and the first request carries on, though it may have caused an earlier attempt.

`Stop` has to empty the stack along with clearing `current`, and so does the `finally` block when a delegate throws out of the loop, or old requests would leak into the next one. The signatures of `Request`, `Stop` and the constructor stay as they are; the speech recognition session creates its runner with the default intervals and needs no change. What it will notice is that the delegates of a later request can now be called, so it is worth checking that each request it makes carries a complete `attempt` and a truthful `isCurrent`.

Tests should use short intervals with a long cap and pin down the order of events rather than exact times. The cases I want are a request during a long wait producing an attempt well before the wait would end, a request right after a failure still respecting the base interval, adoption of a newer current request when the first is outdated, an outdated newcomer leaving the first in place, and requests made from inside a failing attempt not shortening the backoff. One more should check that `Stop` during a wait still ends the task without a further attempt.

@@ -2,8 +2,8 @@
  * Builds the capture chain, where raw device audio goes into a bounded buffer and is converted to
  * the 16 kHz 16-bit mono recognition format by AudioPipelineBuilder. AudioCaptureRecoveryRunner
  * serializes device recovery so that only one retry loop runs at a time. Requests that arrive
- * during that loop just force one more attempt. Retry delays double up to a cap, and Stop cancels
- * the loop.
+ * during that loop hand it their delegates and, while it waits to retry, bring the next attempt
+ * forward. Retry delays double up to a cap, and Stop cancels the loop.
  */
 using NAudio.Wave;
 using ZalreLia.Audio.Processing;
@@ -61,10 +61,21 @@
     /// </summary>
     private CancellationTokenSource? current;
     /// <summary>
-    /// Set by every Request and cleared before each attempt. If it is set again during an attempt,
-    /// a success still leads to another attempt.
-    /// </summary>
-    private bool pending;
+    /// Requests received since the running loop last collected them, newest on top. If any is here
+    /// when an attempt succeeds, the success still leads to another attempt.
+    /// </summary>
+    private readonly Stack<RecoveryRequest> arrivals = new();
+    /// <summary>
+    /// Released for every request pushed to arrivals, to wake the loop from its retry wait. Each
+    /// loop gets its own, so a stopped loop cannot consume a signal meant for its successor.
+    /// </summary>
+    private SemaphoreSlim arrived = new(0);
+    /// <summary>
+    /// What one caller asked for. NotBefore is the end of its delay on the Environment.TickCount64
+    /// clock.
+    /// </summary>
+    private sealed record RecoveryRequest(Func<bool> Attempt, Func<bool> IsCurrent,
+        Action<Exception> OnError, long NotBefore);
     private readonly TimeSpan retryInterval;
     private readonly TimeSpan maximumRetryInterval;
     private readonly object syncRoot = new();
@@ -78,20 +89,29 @@
     }
 
     /// <summary>
-    /// Only the first Request starts a loop. Later ones, until the loop ends, just set pending and
-    /// return the same task, and their delegates and delay are ignored.
+    /// Only the first Request starts a loop. Later ones, until the loop ends, return the same task
+    /// and hand over their delegates: the loop goes on with the newest request whose isCurrent
+    /// holds. One that arrives during a retry wait can also shorten that wait, but never prolongs
+    /// it.
     /// </summary>
     internal Task Request(Func<bool> attempt, Func<bool> isCurrent,
         Action<Exception> onError, TimeSpan delay = default)
     {
-        CancellationTokenSource cancellation;
+        var request = new RecoveryRequest(attempt, isCurrent, onError,
+            Environment.TickCount64 + (long)delay.TotalMilliseconds);
         lock (syncRoot)
         {
-            pending = true;
-            if (current is not null) return running;
-            cancellation = new CancellationTokenSource();
+            if (current is not null)
+            {
+                arrivals.Push(request);
+                arrived.Release();
+                return running;
+            }
+            var cancellation = new CancellationTokenSource();
+            var signal = new SemaphoreSlim(0);
             current = cancellation;
-            running = Task.Run(() => RunAsync(cancellation, attempt, isCurrent, onError, delay));
+            arrived = signal;
+            running = Task.Run(() => RunAsync(cancellation, signal, request, delay));
             return running;
         }
     }
@@ -106,41 +126,63 @@
         {
             current?.Cancel();
             current = null;
-            pending = false;
-        }
-    }
-
-    private async Task RunAsync(CancellationTokenSource cancellation,
-        Func<bool> attempt, Func<bool> isCurrent, Action<Exception> onError, TimeSpan delay)
+            arrivals.Clear();
+        }
+    }
+
+    private async Task RunAsync(CancellationTokenSource cancellation, SemaphoreSlim signal,
+        RecoveryRequest active, TimeSpan delay)
     {
         var token = cancellation.Token;
-        // With the defaults, the waits after attempts are 1, 2, 4, 8, 16, 30, 30 seconds.
+        // With the defaults, the waits after attempts are 1, 2, 4, 8, 16, 30, 30 seconds, as long
+        // as every attempt fails and no request arrives during a wait.
         var retryDelay = retryInterval;
         try
         {
             if (delay > TimeSpan.Zero) await Task.Delay(delay, token).ConfigureAwait(false);
-            // The loop also ends as soon as isCurrent reports false.
-            while (!token.IsCancellationRequested && isCurrent())
-            {
+            while (!token.IsCancellationRequested)
+            {
+                RecoveryRequest[] newer;
                 lock (syncRoot)
                 {
                     // Another loop owns recovery if Stop or a later Request replaced current, so
                     // this loop quits without attempting.
                     if (!ReferenceEquals(current, cancellation)) return;
-                    pending = false;
+                    newer = arrivals.ToArray();
+                    arrivals.Clear();
+                }
+                // The array runs from newest to oldest. Outdated requests are passed over, so a
+                // late one cannot displace work that is still wanted.
+                active = Array.Find(newer, request => request.IsCurrent()) ?? active;
+                if (!active.IsCurrent())
+                {
+                    lock (syncRoot)
+                    {
+                        if (!ReferenceEquals(current, cancellation)) return;
+                        // Checking and giving up ownership under one lock means that no Request
+                        // can join a loop that is about to end.
+                        if (arrivals.Count == 0) { current = null; return; }
+                    }
+                    continue;
                 }
                 bool succeeded;
-                try { succeeded = attempt(); }
-                catch (Exception ex) { onError?.Invoke(ex); succeeded = false; }
+                try { succeeded = active.Attempt(); }
+                catch (Exception ex) { active.OnError?.Invoke(ex); succeeded = false; }
+                int known;
                 lock (syncRoot)
                 {
                     if (!ReferenceEquals(current, cancellation)) return;
                     // A success with no newer request ends recovery. Clearing current lets the
                     // next Request start a fresh loop.
-                    if (succeeded && !pending) { current = null; return; }
-                }
-                await Task.Delay(retryDelay, token).ConfigureAwait(false);
-                retryDelay = TimeSpan.FromMilliseconds(Math.Min(
+                    if (succeeded && arrivals.Count == 0) { current = null; return; }
+                    // Requests made during the attempt may be echoes of its own failure, so they
+                    // do not shorten the wait.
+                    known = arrivals.Count;
+                }
+                if (succeeded) retryDelay = retryInterval;
+                var renewed = await WaitForRetryAsync(signal, retryDelay, known, token)
+                    .ConfigureAwait(false);
+                retryDelay = renewed ? retryInterval : TimeSpan.FromMilliseconds(Math.Min(
                     maximumRetryInterval.TotalMilliseconds, retryDelay.TotalMilliseconds * 2));
             }
         }
@@ -151,9 +193,39 @@
             {
                 // current is cleared only if this loop still owns it, so a newer loop's ownership
                 // survives.
-                if (ReferenceEquals(current, cancellation)) current = null;
+                if (ReferenceEquals(current, cancellation))
+                {
+                    current = null;
+                    arrivals.Clear();
+                }
             }
             cancellation.Dispose();
         }
     }
+
+    /// <summary>
+    /// Waits for retryDelay, or less if a request beyond the known ones arrives meanwhile. The wait
+    /// then ends once that request's delay is over, but not before retryInterval has passed and not
+    /// later than planned. Returns whether such a request arrived.
+    /// </summary>
+    private async Task<bool> WaitForRetryAsync(SemaphoreSlim signal, TimeSpan retryDelay,
+        int known, CancellationToken token)
+    {
+        var started = Environment.TickCount64;
+        var earliest = started + (long)retryInterval.TotalMilliseconds;
+        var due = started + (long)retryDelay.TotalMilliseconds;
+        while (true)
+        {
+            bool renewed;
+            lock (syncRoot)
+            {
+                renewed = arrivals.Count > known;
+                if (renewed) due = Math.Min(due, Math.Max(earliest, arrivals.Peek().NotBefore));
+            }
+            var remaining = due - Environment.TickCount64;
+            if (remaining <= 0) return renewed;
+            await signal.WaitAsync(TimeSpan.FromMilliseconds(remaining), token)
+                .ConfigureAwait(false);
+        }
+    }
 }
